The dummy bus connector decides for itself what each protocol may do, but those decisions are scattered. The protocol mask and the checks for event-triggered signals, packed DAQ lists, multiple multiplexer values, sending messages and diagnostics each carry their own list of protocols. Nobody can see at a glance what one protocol gets, and supporting a new one means finding six spots, where a missed one silently answers "no". Bring these decisions together so that each protocol's abilities can be read and changed in one place. Every answer callers get today must stay exactly the same.

This class answers some per-protocol questions from its own knowledge instead of asking the wrapped connector. There are six such answers: the mask in SupportedProtocols, and the results of SupportsEventTriggeredSignals, SupportsPackedDaqLists, SupportsMultipleMultiplexerValuesPerSignal, SupportsSendingMessages and ProtocolSupportsDiagnostic. Each holds its own list of ProtocolTypes values, and they come in three shapes: a bit mask, an if with two comparisons, and switches.

The facts are organised by question, while the person maintaining them usually thinks by protocol. To learn what Pdu may do here, I have to read all six members and combine the results: event-triggered signals yes, packed DAQ lists no, several multiplexer values yes, sending yes, diagnostics no, and not let through the mask. Nothing in the code states that as one fact.

The failure mode is quiet. Every switch ends in a default that returns false, and the if in SupportsSendingMessages falls through to false as well. A protocol that someone adds to four members and forgets in the fifth compiles cleanly and simply loses an ability. The mask is the easiest to miss, because it is a property with an expression in it and doesn't look like the switches at all.

The two longest switches also carry cases that decide nothing. SupportsEventTriggeredSignals names FlexRay and UDS only to return false, which its default does anyway, and SupportsPackedDaqLists names eight protocols for the same purpose. I read those as an attempt to show that every protocol had been considered. That intent is worth keeping, but it belongs somewhere it only has to be expressed once.

So I turn the layout around. A private flags enum, ProtocolCapabilities, names the six decisions, and a static dictionary, capabilitiesByProtocol, holds one row per protocol with the flags it has. The members become short questions to that table. The twelve protocols named in the longest switches all get a row, including FlexRay, whose row says None. That keeps the visible statement that FlexRay was considered and gets nothing.

The code suggests a smaller alternative: keep the switches and strip out the redundant false cases. That shortens the text but leaves six lists to keep in step, which is the real trouble. Another option is to forward these questions to the wrapped connector, as neighbouring members do. That would change answers, since the comments say these checks deliberately ignore the wrapped connector, so I rule it out.

Matching has to stay exact. The mask shows that ProtocolTypes values can be combined, and a switch compares the whole value rather than single bits. A dictionary lookup with TryGetValue behaves the same way: a value without its own row is not found, and HasCapability returns false. Testing bits against the rows instead would make a combination inherit abilities from its parts, which today's switches don't do.

Take SupportsPackedDaqLists. With XCPonCAN the switch returns true today; in the table the row is EventTriggeredSignals | PackedDaqLists, the test against PackedDaqLists is non-zero, and the answer is true. With J1939 the switch reaches an explicit false; the new row is Offered | EventTriggeredSignals, which shares no bit with PackedDaqLists, so the answer is false again. For FreeRunning | J1939, SupportsEventTriggeredSignals falls to default and gives false now, and the lookup finds no row and gives false too.

SupportedProtocols is the odd one, because it combines a set with what the wrapped connector reports. I give it the Offered flag and let ProtocolsWith join the keys of all rows that carry it. Only FreeRunning and J1939 do, so the mask is the same two bits as today. If the wrapped connector reports FreeRunning | XCPonCAN | J1939, both forms give FreeRunning | J1939; if it reports only XCPonCAN, both leave no flag set. The wrapped value is still read once per call, and the order of the rows has no influence on an OR.

A dictionary initialiser throws on a duplicate key, and in a static field that would make the whole type unusable, so I want to be sure it can't happen. The present switch in SupportsEventTriggeredSignals settles it: it names all twelve protocols as case labels, and C# rejects two labels with the same value. The keys are therefore distinct. The table is never written after initialisation, so sharing it between instances is safe as well.

Building the mask on each read walks twelve rows, which is trivial for a property that probably serves a dialog. I could keep the result in a second static field, but then its initialiser would depend on standing after the table in the source, and a later reordering would break it in a confusing way. Computing it on demand avoids that trap.

The comments need care too. Several of them spell out which protocols return true, which would be another copy of the facts to maintain. I reword those to say where the answer comes from and what is special about it, and leave the protocol names to the table. The mask keeps its worked example because it explains the operation. The summary at the top speaks of per-protocol tables in the plural, so it changes as well.

For callers nothing moves. The six public members keep their names, parameters and return types, and everything new is private. The CAN ID import helper wraps its connector in this class and works through its ECU list, which is a separate concern from these answers.

A test should pin the full grid: each of the twelve protocols against the five checks, with the expected values written out from the present switches rather than derived from the table. It should add one combined value, such as FreeRunning | J1939, which must give false for all five. For the mask, a stub connector that reports every protocol should yield exactly FreeRunning | J1939, and one that reports only XCPonCAN should yield no flag. That grid is also the best guard against a slip when copying the facts into rows, which is the main risk here.

@@ -2,7 +2,8 @@
  * Wraps another bus connector importer. Hardware facts such as index, limits, sample rates and
  * data types are read from the wrapped connector. The ECU lists added here are kept in this
  * object's own inherited child list. Some answers are narrowed or fixed instead of forwarded: the
- * supported protocols are masked, several capability checks use fixed per-protocol tables, and the
+ * supported protocols are masked and several capability checks are answered, both from the single
+ * fixed table capabilitiesByProtocol that has one row per protocol, and the
  * conflict and name checks report nothing. The wrapped connector is chosen once in the
  * constructor, so every forwarded call reads from the same source.
  */
@@ -18,6 +19,62 @@
 	class DummyBusConnector : DummySignalList, IBusConnectorImporter
 	{
 		private readonly IBusConnectorImporter originalBusConnector;
+
+		/// <summary>
+		/// The per-protocol decisions this class makes itself instead of forwarding them.
+		/// </summary>
+		[System.Flags]
+		private enum ProtocolCapabilities
+		{
+			None = 0,
+			/// <summary>The protocol passes the mask in SupportedProtocols.</summary>
+			Offered = 1,
+			/// <summary>Signals can be event triggered.</summary>
+			EventTriggeredSignals = 2,
+			/// <summary>DAQ lists can be packed.</summary>
+			PackedDaqLists = 4,
+			/// <summary>A signal can have more than one multiplexer value.</summary>
+			MultipleMultiplexerValues = 8,
+			/// <summary>Messages can be sent.</summary>
+			SendingMessages = 16,
+			/// <summary>The protocol counts as diagnostic.</summary>
+			Diagnostic = 32
+		}
+
+		/// <summary>
+		/// One row per protocol, and the only place where these decisions are made. A protocol
+		/// without any capability is listed with None to show that it was considered.
+		/// </summary>
+		private static readonly Dictionary<ProtocolTypes, ProtocolCapabilities> capabilitiesByProtocol =
+			new Dictionary<ProtocolTypes, ProtocolCapabilities>
+		{
+			{ ProtocolTypes.FreeRunning,
+				ProtocolCapabilities.Offered | ProtocolCapabilities.EventTriggeredSignals |
+				ProtocolCapabilities.MultipleMultiplexerValues },
+			{ ProtocolTypes.J1939,
+				ProtocolCapabilities.Offered | ProtocolCapabilities.EventTriggeredSignals },
+			{ ProtocolTypes.XCPonCAN,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.PackedDaqLists },
+			{ ProtocolTypes.XCPonUDP,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.PackedDaqLists },
+			{ ProtocolTypes.XCPonFlexRay,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.PackedDaqLists },
+			{ ProtocolTypes.LIN,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.PackedDaqLists },
+			{ ProtocolTypes.NETXRAY,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.MultipleMultiplexerValues },
+			{ ProtocolTypes.Pdu,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.MultipleMultiplexerValues |
+				ProtocolCapabilities.SendingMessages },
+			{ ProtocolTypes.SomeIp,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.MultipleMultiplexerValues |
+				ProtocolCapabilities.SendingMessages },
+			{ ProtocolTypes.KWPonCAN,
+				ProtocolCapabilities.EventTriggeredSignals | ProtocolCapabilities.Diagnostic },
+			{ ProtocolTypes.UDS, ProtocolCapabilities.Diagnostic },
+			{ ProtocolTypes.FlexRay, ProtocolCapabilities.None }
+		};
+
 		/// <summary>
 		/// A null argument is replaced by a DummyBusConnectorImporter built with null, so the
 		/// readonly field always refers to an object after construction.
@@ -183,13 +240,13 @@
 		}
 
 		/// <summary>
-		/// Masks the wrapped connector's flags down to FreeRunning and J1939. For example,
-		/// FreeRunning | XCPonCAN | J1939 becomes FreeRunning | J1939, and XCPonCAN alone leaves no
-		/// flag set.
+		/// Masks the wrapped connector's flags down to the protocols marked as Offered. With
+		/// FreeRunning and J1939 marked, FreeRunning | XCPonCAN | J1939 becomes
+		/// FreeRunning | J1939, and XCPonCAN alone leaves no flag set.
 		/// </summary>
 		public ProtocolTypes SupportedProtocols
 		{
-			get { return originalBusConnector.SupportedProtocols & (ProtocolTypes.FreeRunning | ProtocolTypes.J1939); }
+			get { return originalBusConnector.SupportedProtocols & ProtocolsWith(ProtocolCapabilities.Offered); }
 		}
 
 		public bool SupportsCanFD(ProtocolTypes proto)
@@ -208,56 +265,20 @@
 		}
 
 		/// <summary>
-		/// Answered from a fixed table without consulting the wrapped connector. Matching is by
-		/// exact value, so FlexRay, UDS and any value not listed return false.
+		/// Answered from capabilitiesByProtocol without consulting the wrapped connector. Matching
+		/// is by exact value, so any value without a row returns false.
 		/// </summary>
 		public bool SupportsEventTriggeredSignals(ProtocolTypes protoType)
 		{
-			switch (protoType)
-			{
-				case ProtocolTypes.FreeRunning:
-				case ProtocolTypes.XCPonCAN:
-				case ProtocolTypes.J1939:
-				case ProtocolTypes.XCPonUDP:
-				case ProtocolTypes.XCPonFlexRay:
-				case ProtocolTypes.LIN:
-				case ProtocolTypes.NETXRAY:
-				case ProtocolTypes.Pdu:
-				case ProtocolTypes.SomeIp:
-				case ProtocolTypes.KWPonCAN:
-					return true;
-				case ProtocolTypes.FlexRay:
-				case ProtocolTypes.UDS:
-					return false;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Fixed table: only the three XCP variants and LIN return true.
+			return HasCapability(protoType, ProtocolCapabilities.EventTriggeredSignals);
+		}
+
+		/// <summary>
+		/// Answered from capabilitiesByProtocol without consulting the wrapped connector.
 		/// </summary>
 		public bool SupportsPackedDaqLists(ProtocolTypes protoType)
 		{
-			switch (protoType)
-			{
-				case ProtocolTypes.XCPonCAN:
-				case ProtocolTypes.XCPonUDP:
-				case ProtocolTypes.XCPonFlexRay:
-				case ProtocolTypes.LIN:
-					return true;
-				case ProtocolTypes.FreeRunning:
-				case ProtocolTypes.KWPonCAN:
-				case ProtocolTypes.FlexRay:
-				case ProtocolTypes.J1939:
-				case ProtocolTypes.UDS:
-				case ProtocolTypes.NETXRAY:
-				case ProtocolTypes.Pdu:
-				case ProtocolTypes.SomeIp:
-					return false;
-				default:
-					return false;
-			}
+			return HasCapability(protoType, ProtocolCapabilities.PackedDaqLists);
 		}
 
 		/// <summary>
@@ -279,6 +300,31 @@
 		/// </summary>
 		public bool SupportsCombinedMultiCycleSignals { get; }
 
+		/// <summary>
+		/// Looks the protocol up by exact value. A value without a row of its own, such as a
+		/// combination of several protocols, has no capability.
+		/// </summary>
+		private static bool HasCapability(ProtocolTypes proto, ProtocolCapabilities capability)
+		{
+			ProtocolCapabilities capabilities;
+			return capabilitiesByProtocol.TryGetValue(proto, out capabilities) &&
+				(capabilities & capability) != 0;
+		}
+
+		/// <summary>
+		/// Combines the flags of all protocols whose row contains the given capability.
+		/// </summary>
+		private static ProtocolTypes ProtocolsWith(ProtocolCapabilities capability)
+		{
+			ProtocolTypes protocols = 0;
+			foreach (KeyValuePair<ProtocolTypes, ProtocolCapabilities> row in capabilitiesByProtocol)
+			{
+				if ((row.Value & capability) != 0)
+					protocols |= row.Key;
+			}
+			return protocols;
+		}
+
 		#endregion
 
 		public bool AutosarUseSystemSignalName => false;
@@ -289,36 +335,22 @@
 			get { return originalBusConnector.SupportsScanJ1939; }
 		}
 		/// <summary>
-		/// Fixed table: FreeRunning, Pdu, SomeIp and NETXRAY return true, and anything else returns
-		/// false.
+		/// Answered from capabilitiesByProtocol without consulting the wrapped connector.
 		/// </summary>
 		public bool SupportsMultipleMultiplexerValuesPerSignal(ProtocolTypes protoType)
 		{
-			switch (protoType)
-			{
-				case ProtocolTypes.FreeRunning:
-					return true;
-				case ProtocolTypes.Pdu:
-				case ProtocolTypes.SomeIp:
-					return true;
-				case ProtocolTypes.NETXRAY:
-					return true;
-				default:
-					return false;
-			}
+			return HasCapability(protoType, ProtocolCapabilities.MultipleMultiplexerValues);
 		}
 		public bool ScanJ1939(uint baudRate, out List<uint> pgnList, out string resultMessage)
 		{
 			return originalBusConnector.ScanJ1939(baudRate, out pgnList, out resultMessage);
 		}
 		/// <summary>
-		/// Only Pdu and SomeIp allow sending, regardless of the wrapped connector.
+		/// Answered from capabilitiesByProtocol, regardless of the wrapped connector.
 		/// </summary>
 		public bool SupportsSendingMessages(ProtocolTypes proto)
 		{
-			if (proto == ProtocolTypes.Pdu || proto == ProtocolTypes.SomeIp)
-				return true;
-			return false;
+			return HasCapability(proto, ProtocolCapabilities.SendingMessages);
 		}
 
 	    public bool SupportsEthernetIpV6(ProtocolTypes proto)
@@ -337,18 +369,11 @@
 	    }
 
 	    /// <summary>
-	    /// Only KWPonCAN and UDS count as diagnostic, regardless of the wrapped connector.
+	    /// Answered from capabilitiesByProtocol, regardless of the wrapped connector.
 	    /// </summary>
 	    public bool ProtocolSupportsDiagnostic(ProtocolTypes proto)
 	    {
-		    switch (proto)
-		    {
-			    case ProtocolTypes.KWPonCAN:
-			    case ProtocolTypes.UDS:
-				    return true;
-			    default:
-				    return false;
-		    }
+		    return HasCapability(proto, ProtocolCapabilities.Diagnostic);
 	    }
 	}
 }
